The place search decides whether an entry matches through three nested negative conditions that repeat the same check for the name, recommended time and address. The rule is really "any one of these contains the text", but it has to be worked out backwards, which makes it easy to break when the searchable fields change. Make the matching and result-building code read directly, with identical search results and ordering.

The filter asks a simple question in an inverted way. Each level tests whether a field is null or empty or lacks the text, and only when all three tests hold does the predicate reach return false; everything else drops through to return true. The accompanying comment states the rule positively, so a reader has to negate the code to check it against its own description. The cause is that "non-empty and contains the text" is written out three times in negated form, and nesting stands in for what is just an or.

I want the predicate to say what the comment says: an entry matches if Name, RecommendTime or Adress contains the text. One small helper holds the per-field test, and another joins the three fields with ||. Merging the nested ifs into one long negated && condition would be shorter, but it would keep both the repetition and the inversion. The loop below it only uses its index to read list[i] three times, so a foreach over the matches says the same with less noise.

Take an entry with Name "Harbour View", RecommendTime "08:00-18:00" and Adress "12 Shore Road", searched with "Shore". Today the first two conditions are true, the third is false because the address contains the text, so return false is skipped and the result is true. With the new form the three tests give false, false, true, and the or yields true. For an entry with Name "Old Park" and the other two fields null, searching "Shore" makes all three present conditions true and returns false; the new form gives false three times and also returns false.

The edges need care because string.Contains throws on null. The null-or-empty test has to stay in front of Contains, so a missing field fails its own test without being dereferenced. A null searchName still throws once a non-empty field is reached, and an empty one still matches any entry with at least one non-empty field, so the existing comment remains true. The fields are tried in the same order. I keep FindAll rather than a lazy Where: the matches are then complete before the first SearchItemViewModel is created, as they are now, and a throwing search does not leave some items already added.

The search screen calls controller.SearchPlace(content), and nothing about that call changes; both helpers are private and static because they need no controller state. A test should pin down a match through each field alone, an entry with null fields, an entry with no match at all, an empty search text, and several matches arriving in Searchs in the order they have in _searchList. It should also check that each item carries over Name, PlcaeId and the integer PlaceType, since the loop that copies them is rewritten too.

@@ -134,25 +134,14 @@
             // or empty field just fails its own test. For example, text found only in the address
             // still matches. searchName must not be null, since string.Contains throws on null. An
             // empty searchName matches every entry that has at least one non-empty field.
-            var list = _searchList.FindAll(p =>
-            {
-                if (string.IsNullOrEmpty(p.Name) || !p.Name.Contains(searchName))
-                {
-                    if (string.IsNullOrEmpty(p.RecommendTime) || !p.RecommendTime.Contains(searchName))
-                    {
-                        if (string.IsNullOrEmpty(p.Adress) || !p.Adress.Contains(searchName))
-                            return false;
-                    }
-                }
-                return true;
-            });
+            var matches = _searchList.FindAll(p => IsMatch(p, searchName));
 
-            for (int i = 0; i < list.Count; i++)
+            foreach (var match in matches)
             {
                 var item = this.CreateViewModel<SearchItemViewModel>();
-                item.Name = list[i].Name;
-                item.PlcaeId = list[i].PlaceId;
-                item.PlaceType = (int)list[i].PlaceType;
+                item.Name = match.Name;
+                item.PlcaeId = match.PlaceId;
+                item.PlaceType = (int)match.PlaceType;
                 _viewModel.Searchs.Add(item);
             }
 
@@ -160,6 +149,21 @@
             _viewModel.RefreshSearchView = true;
         }
             
+        private static bool IsMatch(SearchData place, string searchName)
+        {
+            return ContainsText(place.Name, searchName)
+                || ContainsText(place.RecommendTime, searchName)
+                || ContainsText(place.Adress, searchName);
+        }
+
+        /// <summary>
+        /// A null or empty field never matches, not even an empty search text.
+        /// </summary>
+        private static bool ContainsText(string field, string searchName)
+        {
+            return !string.IsNullOrEmpty(field) && field.Contains(searchName);
+        }
+
         public class Recommend
         {
             public string Name;
